A card can light slots that are one mark short of a prize, but nothing outside it can ask how close it is to winning. Let callers get the fewest marks still needed for any prize the card can win: 0 when bingo can be called now, -1 when the card is inactive or has nothing left to complete. Automatic marking should be an option. Hot slots must behave as before.

CheckPatterns does two jobs at once. It gathers the pattern sets that are still winnable into activePatternsList, then passes them to CheckHotSlots, or calls DeactivateAllHotSlots when the list is empty. It is private and returns void, so the knowledge of which prizes are open never leaves the card except as glowing slots. Bingo75CardsManager holds several of these widgets in a list and gives them all the same pattern lists, so it is the natural place to rank or highlight cards by closeness. Today it has no number to rank them by.

The question needs the same list of open patterns that the hot slots use. Repeating those conditions in a second method would let the two answers drift apart, for instance if the rule for when a prize closes changes. I would rather give the gathering its own private method and let both CheckPatterns and the new query call it. CheckPatterns keeps its name, parameters and defaults, and after fetching the list it takes the same branches, so hot slots come out the same. Returning a count from CheckPatterns itself is less attractive, because asking a question would then switch glows on or off.

Completed patterns need some care. Once a bingo has been called and another is still allowed, the finished pattern may well remain in the open list with nothing missing, and a plain minimum would then report 0 for the rest of the round. So the query skips patterns with no missing marks and takes 0 only from the call-bingo button being active. Take an active card with the button hidden and open patterns missing 3, 1 and 0 marks: today a caller can get no figure at all, while the new query gives 1. With the button up, the same card gives 0. If every open pattern is complete and the button is hidden, or no pattern is open, the answer is -1, and an inactive card also gives -1. Callers that sort have to treat -1 as last rather than as the smallest value.

Marks can be counted in two ways, since RemainingToCompletePattern takes an autoMark flag that CheckPatterns already receives. I pass the same flag through the query with false as its default, so a caller in automatic mode can ask for the count that matches that mode. The query reads card directly, so it only makes sense after Init, and the comment on it should say so. It probably builds a small list per pattern through RemainingToCompletePattern, which is acceptable on a ball or a mark but a poor fit for every frame.

A test should pin the 3, 1, 0 case to 1, the active button to 0, and both the inactive card and the empty list to -1. It should also check that calling the query leaves every slot's hot state alone, and that CheckPatterns still clears all hot slots when nothing is open. One case with autoMark set to true, on a card whose drawn numbers are not yet marked by hand, would show that the flag reaches the count; the exact figure there depends on how the slot treats that flag, which still has to be checked.

@@ -390,11 +390,9 @@
         }
 
         /// <summary>
-        /// Builds the union of all still-winnable pattern sets and marks hot slots from it. Called
-        /// with no arguments it checks every pattern; with allPositions false only patterns that
-        /// include position. When nothing is winnable, all hot slots are cleared.
-        /// </summary>
-        private void CheckPatterns(int position = 0, bool allPositions = true, bool autoMark = false) {
+        /// Builds the union of all still-winnable pattern sets.
+        /// </summary>
+        private List<Bingo75Pattern> GetOpenPatterns() {
             List<Bingo75Pattern> activePatternsList = new List<Bingo75Pattern>();
             // Normal patterns stay in play until the card has called and reached its maximum bingo
             // count.
@@ -410,6 +408,40 @@
                 activePatternsList.AddUniqueRange(jackpotBingoPatternsList);
             }
 
+            return activePatternsList;
+        }
+
+        /// <summary>
+        /// Fewest marks missing for any open prize; only valid after Init. Gives 0 while the
+        /// call-bingo button is shown and -1 when the card is inactive or no open pattern is
+        /// incomplete. Complete patterns are skipped, since they may already have been called.
+        /// </summary>
+        public int GetMarksToNextPrize(bool autoMark = false) {
+            if (buttonCallBingo.IsActive()) {
+                return 0;
+            }
+
+            int fewest = -1;
+            if (card.Active) {
+                List<Bingo75Pattern> openPatterns = GetOpenPatterns();
+                for (int i = 0; i < openPatterns.Count; i++) {
+                    int missing = RemainingToCompletePattern(openPatterns[i], autoMark).Count;
+                    if (missing > 0 && (fewest < 0 || missing < fewest)) {
+                        fewest = missing;
+                    }
+                }
+            }
+
+            return fewest;
+        }
+
+        /// <summary>
+        /// Marks hot slots from the still-winnable patterns. Called with no arguments it checks
+        /// every pattern; with allPositions false only patterns that include position. When
+        /// nothing is winnable, all hot slots are cleared.
+        /// </summary>
+        private void CheckPatterns(int position = 0, bool allPositions = true, bool autoMark = false) {
+            List<Bingo75Pattern> activePatternsList = GetOpenPatterns();
             if (activePatternsList.Count > 0) {
                 CheckHotSlots(position, activePatternsList, allPositions, autoMark);
             } else {
